The tray menu's wording is spelled out more than once. The mute item's unmuted label and its glyph are written both where the item is created and where the menu status is refreshed, and the "Open" label with the product name is written both at creation and when the name changes. Anyone who changes the wording in one spot and misses the other gets an item whose text switches while the program runs. Each of these should be stated once. Nothing the user sees may change: same labels, glyphs, side texts and moments of update.

The mute item gets its unmuted look in two places. It is built with the label "Mute notifications for 24 hours" and the glyph "\uE7ED", and the status refresh assigns the same two literals again in its else branch. The open item has the same trouble in a smaller form: it is built with an interpolated "Open " plus the product name, and ApplyAppName interpolates the same text when it renames things. Nothing ties the copies together, so they agree only because somebody typed them alike.

The way this goes wrong is quiet. Suppose the mute period in the label is reworded at construction only. The item then starts with the new text and falls back to the old one the first time the refresh runs with no expiry set. A reworded open label would likewise hold until ApplyAppName runs, then revert. The compiler sees nothing wrong in either case, and a quick look at the menu may miss it, depending on which copy was applied last.

For the mute item I want two constants, MuteHeader and MuteGlyph, beside the existing NoAnswerText, since that is where fixed user-facing text already sits. Both the construction and the else branch then read from them. The resume label and its glyph "\uEA8F" appear once in these lines, in the muted branch, so they stay as literals there; naming them would add indirection without removing a copy.

The two branches of the refresh also repeat the same three assignments to Header, Icon and InputGestureText. I fold those into a small SetMuteItem method taking the three values, so each branch only states what differs. The useful part is that a state can no longer set two of the three and leave the third over from the previous state, which matters here because the side text must be emptied when the mute ends. For the open label, a one-line OpenHeader function next to AppName is enough; a constant would not do, because the product name is part of the text.

I considered creating the mute item with an empty label and letting the refresh be the only place that fills it. That removes the copy too, but it makes the item's first appearance depend on the refresh having run already, and the item would be blank until then. Calling ApplyAppName from the constructor to set the open label has a similar snag: it writes to the tray icon's tooltip, so it would depend on that icon already existing. Sharing the text avoids both ordering questions.

Concrete values show that behaviour holds. With MutedUntilUtc null, the present else branch gives the header "Mute notifications for 24 hours", the glyph "\uE7ED" and an empty side text; afterwards SetMuteItem receives MuteHeader, MuteGlyph and string.Empty, which are the same three values. With an expiry set, the item gets "Resume notifications", "\uEA8F" and whatever MuteText.Remaining returns for that expiry and the current UTC time, both before and after. For a product name of "Console", the open item reads "Open Console" at creation and after a rename, as it does today.

One detail does shift. MuteText.Remaining is now evaluated before the header and glyph are assigned rather than after them, because it becomes an argument. That would only matter if it threw, in which case the item would keep its old label instead of being half updated. It probably never throws for an ordinary expiry time, and I see no reason to preserve the old order. The condition on MutedUntilUtc itself stays as it is, and the held-back balloon records, which the message-raising part of the class enqueues, are not involved.

A test would need a WPF application with the tray styles loaded, so a check by hand is probably the realistic route. What it should pin down is the round trip: unmuted, muted, then unmuted again, with label, glyph and side text all returning to their first values. The second point is that after a rename the open item carries the new product name behind the same "Open " prefix.

@@ -69,6 +69,12 @@
         /// </summary>
         private const string NoAnswerText = "The server service did not answer. Run the connection test in Tools.";
         /// <summary>
+        /// The mute item's label and glyph while notifications are on. The item is created with
+        /// them, and UpdateMenuStatus puts them back once a mute has ended.
+        /// </summary>
+        private const string MuteHeader = "Mute notifications for 24 hours";
+        private const string MuteGlyph = "\uE7ED";
+        /// <summary>
         /// A queue, so held balloons are replayed in the order they arrived once the dialog closes.
         /// </summary>
         private readonly Queue<HeldBackBalloon> _heldBack = new();
@@ -119,7 +125,7 @@
                 () => _ = UpdateNowAsync());
             _scanItem = Item("Start full scan", "\uEA18", itemStyle,
                 () => _ = StartFullScanAsync());
-            _muteItem = Item("Mute notifications for 24 hours", "\uE7ED", itemStyle,
+            _muteItem = Item(MuteHeader, MuteGlyph, itemStyle,
                 ToggleMute);
 
             var menu = new ContextMenu { Style = menuStyle };
@@ -127,7 +133,7 @@
             menu.Items.Add(new MenuItem { Style = headerStyle, Header = Header(appName, icon) });
             menu.Items.Add(new Separator { Style = separatorStyle });
             // Console first, as the one thing a click on the icon is for.
-            _openItem = Item($"Open {appName}", "\uE8A7", itemStyle,
+            _openItem = Item(OpenHeader(appName), "\uE8A7", itemStyle,
                 () => ShowConsole(null));
             menu.Items.Add(_openItem);
             menu.Items.Add(new Separator { Style = separatorStyle });
@@ -191,6 +197,9 @@
         // The product's name, which may change once the licence is known.
         private static string AppName() => ProductNaming.ProductName();
 
+        // The open item's label, used when the item is created and again when the name changes.
+        private static string OpenHeader(string appName) => $"Open {appName}";
+
         /// <summary>
         /// The name appears in three places: the tooltip, the open item and the menu title.
         /// </summary>
@@ -198,7 +207,7 @@
         {
             var appName = AppName();
             _taskbarIcon.ToolTipText = appName;
-            _openItem.Header = $"Open {appName}";
+            _openItem.Header = OpenHeader(appName);
             if (_headerText is not null)
             {
                 _headerText.Text = appName;
@@ -271,16 +280,23 @@
             // current UTC clock and does not count down while the menu stays open.
             if (_mute.MutedUntilUtc is { } until)
             {
-                _muteItem.Header = "Resume notifications";
-                _muteItem.Icon = "\uEA8F";
-                _muteItem.InputGestureText = MuteText.Remaining(until, DateTime.UtcNow);
+                SetMuteItem("Resume notifications", "\uEA8F", MuteText.Remaining(until, DateTime.UtcNow));
             }
             else
             {
-                _muteItem.Header = "Mute notifications for 24 hours";
-                _muteItem.Icon = "\uE7ED";
-                _muteItem.InputGestureText = string.Empty;
-            }
+                SetMuteItem(MuteHeader, MuteGlyph, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Label, glyph and side text always change together, so nothing of the previous state is
+        /// left on the item.
+        /// </summary>
+        private void SetMuteItem(string header, string glyph, string sideText)
+        {
+            _muteItem.Header = header;
+            _muteItem.Icon = glyph;
+            _muteItem.InputGestureText = sideText;
         }
 
         /// <summary>
